A content item that never receives its print context is treated as still printing forever, so everything queued behind it never gets printed until the application restarts. The print service should wait a limited time, two minutes, for the context to appear, then give up on that item, write an error to the log and let the queue continue. Items that already have a context must not be time-limited.

The processing loop takes the current printingItem and looks at its state only when item?.Context is not null. With a context in place, Finished or Error clears printingItem, and that is what lets the next queued item be dispatched. With no context, nothing happens at all: the slot stays occupied, and the existing comment admits that the queue stalls behind it. One content whose view never produces a context therefore blocks every later print job, and nothing in this branch records why.

I want a bounded wait for the context only. A limit on the whole print would be wrong, because a long document or a slow printer can legitimately keep a context in a non-final state for a long time, and this code has no way to tell slow from stuck there. Clearing the slot at once when the context is null is no good either, since the context probably appears only some time after the content is handed to the control. Two minutes is a judgement: generous for a slow load or a briefly busy interface thread, yet finite.

A Stopwatch fits better than comparing clock times, because a change of the system clock does not affect it. It starts on the first pass that sees an item without a context and is reset as soon as a pass sees one with a context, or when the item is abandoned. Resetting at those points matters more than remembering which item is being timed: if the same PreviewContent instance is queued twice, a comparison by reference could carry the old elapsed time into the second attempt. Only the processing loop touches the stopwatch, so it needs no lock.

Take an item whose Context stays null. Today the pass at 10 seconds and the pass at 10 minutes both leave printingItem set. With the limit, the pass at 10 seconds still leaves it, while the first pass at or after 120 seconds clears it and logs the content. An item that gets its context after 30 seconds and then prints for 10 minutes behaves as now: the stopwatch is reset and only Finished or Error releases the slot. I clear the slot before logging, so the queue moves on whatever the log does. There is no exception to report, so I pass null to LogException, which probably just omits the error details; that is worth checking.

One edge remains: an abandoned content is not withdrawn from the control, so if nothing follows it in the queue it may still print late, which seems harmless. SmartClientApplication creates the service with a parameterless constructor, and that keeps working because the limit is a private value. Tests should pin down that a second item is dispatched after the first never gets a context, that an item with an unfinished context is kept past the limit, and that a repeated instance gets a full new wait. With a fixed limit such tests are slow unless they replace the value by reflection.

@@ -45,6 +45,15 @@
 		/// </summary>
 		private volatile PreviewContent printingItem;
 		/// <summary>
+		/// Предельное время ожидания контекста печатаемого контента
+		/// </summary>
+		private static readonly TimeSpan ContextTimeout = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// Время ожидания контекста текущего контента
+		/// </summary>
+		// Touched only by the processing loop, so it needs no synchronization.
+		private readonly Stopwatch contextWait = new Stopwatch();
+		/// <summary>
 		/// Служба журналирования
 		/// </summary>
 		private IInstrumentationService instrumentationService;
@@ -116,10 +125,11 @@
 
 					// Если печатается - проверяем окончание
 					var item = printingItem;
-					// An item without a context is treated as still printing, so printingItem is
-					// not cleared and the queue stalls behind it.
+					// An item without a context is treated as still printing, but only until
+					// ContextTimeout runs out; printing itself is not limited in time.
 					if (item?.Context != null)
 					{
+						contextWait.Reset();
 						var context = item.Context;
 						if (context.PrintState == ContentPrintState.Finished ||
 						    context.PrintState == ContentPrintState.Error)
@@ -128,6 +138,21 @@
 							// queued item.
 							printingItem = null;
 						}
+					}
+					else if (!contextWait.IsRunning)
+					{
+						contextWait.Start();
+					}
+					else if (contextWait.Elapsed >= ContextTimeout)
+					{
+						// Контекст так и не появился - освобождаем очередь для следующего контента
+						contextWait.Reset();
+						printingItem = null;
+						var monitoringItems = new Dictionary<string, object>
+							{
+								{"Content", item}
+							};
+						LogException(null, "Processing", "Контент снят с печати: контекст печати не получен за отведенное время", monitoringItems);
 					}
 				}
 				catch (System.Exception ex)
